The damage reduction effect is harder to read than its job warrants. The handler compares the damage kind string again after it has already matched it, tests limited mode twice in a row, and spells out four nearly identical floating text calls. It also guards against a negative pool that its own arithmetic cannot produce. The event name is typed separately where the listener is set and removed, and the constructor compares a flag with a constant true. Please simplify this so each rule is stated once. Damage results, pool draining, floating texts and what subclasses rely on must stay exactly as they are.

The handler does three things for a matching hit: it works out how much of the damage is taken away, it drains the amount if the effect is limited, and it shows a floating text. Those are small rules, yet they are spread over nested branches in which the same questions come back. Someone who wants to change one rule has to check first that the other branches do not quietly say something different.

The damage kind is the clearest repetition. The outer condition compares numericType with "physical_decrease_damage", and each of the two text branches compares it with the same literal again. I want to ask that once, keep the answer in a local isPhysical, and use it both in the condition and for the choice of text. The magical literal occurs only once, so it can stay where it is. Inside the matched block, not physical can only mean magical, which is what the present else branches assume too.

The condition itself keeps its shape. I considered turning it into early returns, but that would shift the indentation of the whole body and make the change look larger than it is. It also matters that context.damageType is only read when numericType is one of the two known strings. Keeping the two && pairs preserves that order of evaluation, so an effect configured with some other numeric_type still never touches the context here.

The amount taken away is the smaller of the hit and m_decreaseValue. The present if and else say exactly that, with the subtraction written separately on each side. Mathf.Min(context.value, m_decreaseValue) followed by context.value -= absorbValue covers both sides: when the hit is smaller, subtracting it from itself gives 0, and otherwise the full amount comes off. UnityEngine is already among the imports of this Unity code, and Mathf belongs to it, so nothing new is needed for that.

The check that resets a negative m_decreaseValue to 0 cannot fire. absorbValue is either equal to m_decreaseValue or is context.value on the branch where that is strictly smaller, so the difference is never below 0. I drop the check and leave a short comment giving the reason, because otherwise a careful reader might be tempted to put it back. The drain stays inside the limited mode test, since unlimited mode must keep its amount.

Take a limited effect with a pool of 50 against physical damage and two hits of 30. Today the first hit satisfies 30 < 50, so absorbValue is 30, the damage becomes 0 and the pool 20. The second fails 30 < 20, so absorbValue is 20, the damage becomes 10 and the pool 0. With the new lines the minimum is 30 and then 20, which leaves the same damage of 0 and 10 and the same pools of 20 and 0. Both hits show flow_absorb_physical_dmg before and after.

For an unlimited effect of 50 against magical damage and a hit of 80, the present code takes the else side, leaves 30 damage, skips the drain and shows flow_block_magic_dmg. The new code gets a minimum of 50, leaves 30, skips the drain as well and picks the same text. An exact match, say a hit of 50 against 50, lands on the else side today and ends at 0 damage; the minimum is 50 there too, so the boundary does not move.

A negative context.value is odd but worth following, because a simplification could easily alter it. With a value of -5 and a limited pool of 50, the present code sets absorbValue to -5, the damage to 0 and the pool to 55. The new lines do the same: the minimum is -5, and -5 minus -5 is 0, and the pool grows to 55. Whether such a value ever arrives is a separate question that I leave alone; this work should not change any result.

The four FlowTextByID calls differ only in their id, and the id depends on two yes or no questions: limited or not, physical or not. I move that choice into a small private method, ShowDecreaseText, which picks the id and makes a single call. A lookup table would be heavier than two conditional expressions, and building the id from string pieces would make the literal ids impossible to search for. The ids therefore remain written out in full, and the text is still shown after the pool has been drained.

Setting and removing the listener have to use the same event name, or the handler would probably stay registered after Stop. Today the string "damage_modify" is typed in both calls. A private constant ties the pair together, following the c_ prefix that the constructor already uses for its constant. The null argument and the DoDamageDecrease handler stay as they are in both calls, so registration and removal keep matching as before.

In the constructor, the flag is read and compared with a constant whose value is true. That comparison gives back the flag itself, so I assign the result of GetBool directly and drop the constant. This relies on GetBool returning a plain bool, which is probably so given how it is used, and the compiler would reject the assignment otherwise. The comment about a true value selecting unlimited mode still holds, so it stays next to the assignment.

ZengHenZhiDunEffect derives from this class and calls base.Stop(), and EffectBuilder constructs the effect from a JsonTree. So the constructor signature, the protected fields, the public handler and the overrides keep their names and access, and the additions are private. A test should pin down the pool of 50 with two hits of 30, the unlimited hit of 80, an exact match, and a hit of the other damage type that stays untouched. It should also check all four text ids, one for each combination of mode and damage kind, and that no hit is reduced after Stop.

@@ -14,22 +14,23 @@
 ///
 public class DamageDecreaseEffect : XObjectEffect
 {
+    // Start and Stop must use the same event name, or the listener would not be removed.
+    private const string c_damageModifyEvent = "damage_modify";
     protected float m_decreaseValue = 0;
     protected bool m_isDecreaseHasNotLimit = false;
     public DamageDecreaseEffect(JsonTree prop)
         : base(prop)
     {
-        const bool c_isDecreaseHasNotLimit = true;
         m_decreaseValue = ObjectNumericEffect.GetAddValue(m_prop, effect_level);
         // A true is_decrease_has_not_limit selects unlimited mode, in which the amount is never
         // reduced.
-        m_isDecreaseHasNotLimit = (m_prop.GetBool("is_decrease_has_not_limit") == c_isDecreaseHasNotLimit);
+        m_isDecreaseHasNotLimit = m_prop.GetBool("is_decrease_has_not_limit");
     }
 
     public override bool Start()
     {
         base.Start();
-        m_master.GetEventController().SetEventListener("damage_modify", null, DoDamageDecrease);
+        m_master.GetEventController().SetEventListener(c_damageModifyEvent, null, DoDamageDecrease);
         
         return true;
     }
@@ -43,52 +44,20 @@
         }
         DamageCalContext context = xev.ps.GetObject("damage_result") as DamageCalContext;
         string numericType = m_prop.GetString("numeric_type");
-        if ((numericType == "physical_decrease_damage" && context.damageType == DAMAGE_TYPE.PHYSICAL_ATTACK)
+        bool isPhysical = (numericType == "physical_decrease_damage");
+        if ((isPhysical && context.damageType == DAMAGE_TYPE.PHYSICAL_ATTACK)
             || (numericType == "magical_decrease_damage" && context.damageType == DAMAGE_TYPE.MAGICAL_ATTACK))
         {
-            float absorbValue = 0f;
             // Example with a pool of 50: a hit of 30 is absorbed fully and leaves 20 in the pool.
             // A later hit of 30 is cut to 10, and the pool falls to 0.
-            if (context.value < m_decreaseValue)
-            {
-                absorbValue = context.value;
-                context.value = 0f;
-            }
-            else
-            {
-                absorbValue = m_decreaseValue;
-                context.value = context.value - m_decreaseValue;
-            }
+            float absorbValue = Mathf.Min(context.value, m_decreaseValue);
+            context.value -= absorbValue;
             if (!m_isDecreaseHasNotLimit)
             {
+                // absorbValue never exceeds the pool, so the pool cannot fall below 0.
                 m_decreaseValue -= absorbValue;
-                if (m_decreaseValue < 0f)
-                {
-                    m_decreaseValue = 0f;
-                }
             }
-            if (!m_isDecreaseHasNotLimit)
-            {
-                if (numericType == "physical_decrease_damage")
-                {
-                    m_master.GetAvatarController().FlowTextByID("flow_absorb_physical_dmg", string.Empty);
-                }
-                else
-                {
-                    m_master.GetAvatarController().FlowTextByID("flow_absorb_magic_dmg", string.Empty);
-                }
-            }
-            else
-            {
-                if (numericType == "physical_decrease_damage")
-                {
-                    m_master.GetAvatarController().FlowTextByID("flow_block_physical_dmg", string.Empty);
-                }
-                else
-                {
-                    m_master.GetAvatarController().FlowTextByID("flow_block_magic_dmg", string.Empty);
-                }
-            }
+            ShowDecreaseText(isPhysical);
         }       
     }
     public override void Stop()
@@ -96,7 +65,7 @@
         base.Stop();
         // Removes the same handler that Start registered, so damage no longer passes through this
         // effect.
-        m_master.GetEventController().RemoveEventListener("damage_modify", null, DoDamageDecrease);
+        m_master.GetEventController().RemoveEventListener(c_damageModifyEvent, null, DoDamageDecrease);
     }
     public override void Update()
     {
@@ -112,4 +81,19 @@
 
         base.Update();
     }
+
+    // Limited mode shows the absorb text, unlimited mode shows the block text.
+    private void ShowDecreaseText(bool isPhysical)
+    {
+        string textID;
+        if (m_isDecreaseHasNotLimit)
+        {
+            textID = isPhysical ? "flow_block_physical_dmg" : "flow_block_magic_dmg";
+        }
+        else
+        {
+            textID = isPhysical ? "flow_absorb_physical_dmg" : "flow_absorb_magic_dmg";
+        }
+        m_master.GetAvatarController().FlowTextByID(textID, string.Empty);
+    }
 }
